The display line of a PTP fold, and its variant without the base, are formatted with the machine's current culture, while the parameter list of the same fold is always culture-invariant. On a machine with a decimal comma, one motion can therefore show two spellings of the same value, and generated output depends on where it was produced. All three should always show identical, locale-independent values. Labels, order and units must stay as they are.

The constructor describes the same motion three times: in Text, in textWithoutBase and in Parameters. The two display lines hand the raw motion properties to string.Format without a format provider, so the current culture decides how they are spelled. The parameter tokens call ToString with CultureInfo.InvariantCulture on each property. The comments even record the difference, saying that the tokens do not depend on the locale, unlike Text. Nothing in these lines gives a reason for that split, and I read it as an inconsistency rather than a design choice.

Take a velocity of 12.5, an approximation of 50, an acceleration of 100, tool 3, base 2 and a trigger time of 0, on a machine with German settings. Today Text becomes "PTP VB=12,5% VE=50% ACC=100% RobWzg=3 Base=2 SPSTrig=0[1/100s]", while the token after " VB=" is "12.5". With the new lines, Text carries "VB=12.5%", textWithoutBase reads "PTP VB=12.5% VE=50% ACC=100% Wzg=3 SPSTrig=0[1/100s]", and the token is still "12.5". This example presumes that the velocity can hold a fraction, which is probably so but should be checked on PTPMotion. For ordinary whole numbers such as 50 or 100, the output is the same before and after.

The smallest remedy would be to pass CultureInfo.InvariantCulture as the first argument of both string.Format calls. That fixes the symptom, but it leaves the conversion decided separately for each of the three descriptions, which is how they drifted apart. I prefer to convert each of the six values once, into local strings at the top of the constructor, and let both format calls and the token list use those strings. The culture is then chosen in one block, and a later change to how a value is written reaches every description together.

I also considered joining the tokens to produce the display line, since the labels in Text match those in Parameters. The variant without the base gets in the way: it writes "Wzg=" where the full line writes "RobWzg=", and it drops the base altogether. Deriving it would need special handling for the label, so the two format strings stay literal and untouched. The label difference stays too, because this work concerns values, not wording.

For callers, the constructor still takes one PTPMotion, so the generator that builds this statement from a cast motion keeps working, as do its type comparisons against the class. The visible effect is limited to the two display strings on machines whose culture writes numbers differently from the invariant one. Anything that compares such a line with text produced earlier under a decimal comma would see a difference, and that is the intended outcome. The parameter tokens keep their values, their order and the leading "1". The comments that describe Text as culture-dependent become false, so they change as well.

A test should set the current culture to de-DE, build the statement with a fractional value if the motion accepts one, and check the full display line and the matching token. Running the same check under the invariant culture and comparing the results would pin down the independence itself. The variant without the base deserves its own assertion, including its "Wzg=" label, if a test can reach it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PTPMotion as a fold statement. The constructor builds a display line, a variant without
- * the base, and a labelled parameter list. GetVarDeclarations emits one #PTP_MOTION parameter
- * record and one E6Pos declaration for the destination, both numbered by the inherited
- * firstPointIndex.
+ * the base, and a labelled parameter list, all three from one set of values converted with the
+ * invariant culture. GetVarDeclarations emits one #PTP_MOTION parameter record and one E6Pos
+ * declaration for the destination, both numbered by the inherited firstPointIndex.
  */
 using BRAVIDOR.KRC.VW.Design;
 using BelneVel.KrcFileLib.Code.KRLDOM;
@@ -19,23 +19,31 @@
         {
             this.ptpMotion = ptpMotion;
             // Velocity, approximation and acceleration are all given in percent for this motion
-            // type. These strings use the current culture.
+            // type. Each value is converted once, with the invariant culture, and the same strings
+            // feed both display lines and the parameter list, so that none of them depends on the
+            // machine's locale.
+            string velocityText = ptpMotion.Velocity.ToString(CultureInfo.InvariantCulture);
+            string approxText = ptpMotion.ApproxPosRange.ToString(CultureInfo.InvariantCulture);
+            string accelerationText = ptpMotion.Acceleration.ToString(CultureInfo.InvariantCulture);
+            string toolText = ptpMotion.Tool.ToString(CultureInfo.InvariantCulture);
+            string baseText = ptpMotion.Base.ToString(CultureInfo.InvariantCulture);
+            string triggerText = ptpMotion.PLCTriggerTime.ToString(CultureInfo.InvariantCulture);
+
             Text = string.Format("PTP VB={0}% VE={1}% ACC={2}% RobWzg={3} Base={4} SPSTrig={5}[1/100s]",
-                                  ptpMotion.Velocity, ptpMotion.ApproxPosRange, ptpMotion.Acceleration, ptpMotion.Tool, ptpMotion.Base, ptpMotion.PLCTriggerTime);
+                                  velocityText, approxText, accelerationText, toolText, baseText, triggerText);
             textWithoutBase = string.Format("PTP VB={0}% VE={1}% ACC={2}% Wzg={3} SPSTrig={4}[1/100s]",
-                                  ptpMotion.Velocity, ptpMotion.ApproxPosRange, ptpMotion.Acceleration, ptpMotion.Tool, ptpMotion.PLCTriggerTime);
+                                  velocityText, approxText, accelerationText, toolText, triggerText);
 
-            // The leading token "1" is shared with the KPTP statement. Values are converted with
-            // the invariant culture, so these tokens do not depend on the machine's locale, unlike
-            // Text.
+            // The leading token "1" is shared with the KPTP statement. The values are the same
+            // strings that Text shows.
             Parameters.AddRange(new[] {
                 "1",
-                " VB=", ptpMotion.Velocity.ToString(CultureInfo.InvariantCulture), "%",
-                " VE=", ptpMotion.ApproxPosRange.ToString(CultureInfo.InvariantCulture), "%",
-                " ACC=", ptpMotion.Acceleration.ToString(CultureInfo.InvariantCulture), "%",
-                " RobWzg=", ptpMotion.Tool.ToString(CultureInfo.InvariantCulture),
-                " Base=", ptpMotion.Base.ToString(CultureInfo.InvariantCulture),
-                " SPSTrig=", ptpMotion.PLCTriggerTime.ToString(CultureInfo.InvariantCulture), "[1/100s]"
+                " VB=", velocityText, "%",
+                " VE=", approxText, "%",
+                " ACC=", accelerationText, "%",
+                " RobWzg=", toolText,
+                " Base=", baseText,
+                " SPSTrig=", triggerText, "[1/100s]"
             });
         }
 
